Both hash computations spell out the same two-step failure handling: one catch clause that only rethrows cancellation, then another for everything else. State that rule once per method, so the two cannot easily drift apart. Cancellation, null results and log messages must stay as they are.

Each of the two computations ends in a pair of catch clauses. The first catches OperationCanceledException and does nothing but throw it again; the second catches Exception, writes a debug message and returns null. The first clause exists only to shield cancellation from the second, so one rule is spread over two blocks, and it works only while both are present. The explanation also sits in the rethrowing block of the content hash, away from the code that turns a failure into null.

I want the general clause to say for itself what it does not handle, with an exception filter: when the error is not OperationCanceledException. The rethrow then has no purpose and can go. A shared wrapper taking a delegate would also remove the repetition, but the two log messages differ, so it would need the message template passed in, and the content hash would have to move its stream handling into a lambda. That is more machinery than two short clauses deserve. The comment moves into the remaining block of the content hash, where the null is produced.

The outcomes match case by case. If the token is cancelled during SHA256.HashDataAsync, the present code catches the OperationCanceledException and rethrows it; with the filter the clause does not match and the same exception leaves the method. TaskCanceledException, which the awaited Task.Run can raise, derives from OperationCanceledException, so the type test excludes it just as the first clause does today. If an IOException comes up while the content is read, both forms log "Could not compute the content hash of '{FilePath}'." and return null.

No signature changes, so ArchiveVerificationService and the duplicate deletion service, which are both constructed with a FileHashService, need no adjustment. Tests should pin both sides for each method: an already cancelled token on a readable image surfaces an OperationCanceledException rather than null, and a path to a missing file with an image extension gives null without throwing.

@@ -52,14 +52,10 @@
             var hash = await SHA256.HashDataAsync(stream, ct).ConfigureAwait(false);
             return Convert.ToHexString(hash);
         }
-        catch (OperationCanceledException)
+        catch (Exception error) when (error is not OperationCanceledException)
         {
             // Cancellation is passed on, while any other failure becomes a null hash logged at
             // debug level.
-            throw;
-        }
-        catch (Exception error)
-        {
             Log.Debug(error, "Could not compute the content hash of '{FilePath}'.", filePath);
             return null;
         }
@@ -77,11 +73,7 @@
                 () => HashPixels(filePath, ct),
                 ct).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch (Exception error)
+        catch (Exception error) when (error is not OperationCanceledException)
         {
             Log.Debug(error, "Could not compute the pixel hash of '{FilePath}'.", filePath);
             return null;
